Platform filters give the wrong answer in editor play mode. The editor always counts as Desktop, whatever the project is set to build for. So a project whose active build target is Android or iOS sees mobile-only objects destroyed and desktop-only objects kept when entering play mode, which is the opposite of what the build will do. The only workaround is the force-editor override, and it ignores the mask entirely.

In the editor, the filter should treat the current platform as the one the project is currently building for, so play mode keeps and removes the same objects a build would. Real players must behave exactly as they do now.

The `CurrentPlatform` getter works out the running platform once from `Application.platform` and caches it in static fields. `OSXEditor` and `WindowsEditor` sit in the same case group as the desktop players, so they map to `Platform.Desktop`. Any other editor reaches the `default` branch, which also yields Desktop. In play mode the filter therefore always behaves as if the game were a desktop player, even when the project targets a phone.

That is the wrong answer for any project with a mobile build target. Take an object with `_filterMethod` Include and a mask of iOS|Android (12), played in the Windows editor while the build target is Android. Today `CurrentPlatform` is Desktop (1). `12 & 1` is 0, which is not equal to 1, so the object is destroyed. An Android build would keep it, because there `12 & 8` is 8. The reverse also happens. One scene setup adds a filter with the mask set to Desktop on a website object. That object survives in the editor today even when the target is iOS, although an iOS build would remove it. The header says `_forceEditorPlatform` covers this, but that override discards the mask. Include keeps the object unconditionally and Exclude removes it unconditionally. It cannot say "behave like Android".

What the editor should report is the active build target. I am using the scripting defines to find it: `UNITY_IOS` and `UNITY_ANDROID` are set in the editor according to the active build target, and they also hold in the matching players. Reading `UnityEditor.EditorUserBuildSettings` would bring in an editor-only assembly and need an editor guard anyway. The defines are already available in every build and map cleanly onto the three live bits of `Platform`: iOS, Android, and Desktop for everything else. The obsolete web player and Windows Phone bits stay unused, as they are today.

I am putting this in a small private static property next to the cached fields. The getter then uses it in two places. One is a dedicated case for `OSXEditor` and `WindowsEditor`, split out of the desktop group. The other is the `default` branch, which now checks `Application.isEditor` so that editors not named in the switch also follow the build target. I am keeping the editor cases explicit instead of wrapping the whole switch in an `Application.isEditor` test. That keeps the switch shape and indentation as they are and makes the editor mapping obvious where the other runtimes are listed. Player runtimes are untouched. `OSXDashboardPlayer`, `OSXPlayer`, `WindowsPlayer` and `LinuxPlayer` still give Desktop, `IPhonePlayer` gives iOS, `Android` gives Android, and unknown players still fall back to Desktop.

The static cache needs a thought. If the platform were cached once per editor session, switching the build target would leave a stale value. However, switching the build target changes the defines and forces a script recompile, which reloads the domain and resets `s_HasDetectedCurrentPlatform`. The cache therefore stays correct. I am noting that in the property's summary so nobody is tempted to read the build target at runtime instead.

`_forceEditorPlatform` keeps its meaning. It is still checked in `OnEnable` before `CurrentPlatform` is consulted, so a forced Include still keeps the object and a forced Exclude still removes it. Only the non-forced editor path changes. The header comment currently says only that the platform comes from `Application.platform`, so it needs a sentence about the editor following the build target. The comment on the `default` branch also becomes false and must mention editors. The comments in `OnEnable` stay accurate because they only describe single-bit matching.

This change is visible to callers, and the task says so. In the editor with a desktop build target nothing changes. With an Android or iOS target, filters now resolve as they would on the device. The Desktop-masked website object, for example, is destroyed in play mode when targeting iOS.

A test should cover several cases. With the Android target in the editor and mask 12 Include, the object should be kept. With mask Desktop Include under the same target, it should be destroyed. With a standalone target, the Desktop mask should be kept as before. A forced Exclude should still destroy the object regardless of the mask. A player-side check that an `IPhonePlayer` still resolves to iOS would guard the runtime path.

@@ -1,8 +1,10 @@
 /*
  * Destroys its own game object when enabled, unless the running platform passes a configured
  * include or exclude mask. The running platform is worked out once from Application.platform and
- * cached in static fields that all instances share. In the editor, _forceEditorPlatform overrides
- * the mask: Include keeps the object and Exclude removes it.
+ * cached in static fields that all instances share. When running in the editor, the current
+ * platform follows the active build target (iOS, Android, otherwise Desktop) rather than the
+ * machine the editor runs on, so play mode keeps what a build would keep. In the editor,
+ * _forceEditorPlatform still overrides the mask: Include keeps the object and Exclude removes it.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,25 @@
         private static bool s_HasDetectedCurrentPlatform = false;
         private static Platform s_CurrentPlatform;
 
+        /// <summary>
+        /// The platform the editor is building for, read from the scripting defines of the active
+        /// build target. Switching the build target recompiles scripts, which also resets the
+        /// cached current platform.
+        /// </summary>
+        private static Platform EditorBuildTargetPlatform
+        {
+            get
+            {
+#if UNITY_IOS
+                return Platform.iOS;
+#elif UNITY_ANDROID
+                return Platform.Android;
+#else
+                return Platform.Desktop;
+#endif
+            }
+        }
+
         [SerializeField]
         private bool _forceEditorPlatform;
         [SerializeField]
@@ -54,10 +75,14 @@
                     
                     switch (Application.platform)
                     {
+                        // Editors report the machine they run on; use the build target instead.
+                        case RuntimePlatform.OSXEditor:
+                        case RuntimePlatform.WindowsEditor:
+                            s_CurrentPlatform = EditorBuildTargetPlatform;
+                            break;
+
                         case RuntimePlatform.OSXDashboardPlayer:
-                        case RuntimePlatform.OSXEditor:
                         case RuntimePlatform.OSXPlayer:
-                        case RuntimePlatform.WindowsEditor:
                         case RuntimePlatform.WindowsPlayer:
                         case RuntimePlatform.LinuxPlayer:
                             s_CurrentPlatform = Platform.Desktop;
@@ -71,9 +96,12 @@
                             s_CurrentPlatform = Platform.Android;
                             break;
                         
-                        // Any runtime not listed above is treated as Desktop.
+                        // Any other editor follows its build target; any other runtime not listed
+                        // above is treated as Desktop.
                         default:
-                            s_CurrentPlatform = Platform.Desktop;
+                            s_CurrentPlatform = Application.isEditor
+                                ? EditorBuildTargetPlatform
+                                : Platform.Desktop;
                             break;
                     }
                 }
